The monster guide in the help panel stops dead at both ends. At the last monster the right arrow does nothing, and at the first the left arrow does nothing. The player has to click all the way back through the list to return to the start. Some scenes would rather have the guide behave like a carousel: stepping past the last entry shows the first, and stepping before the first shows the last. Please make this wrap-around behaviour an option that can be set per guide. It should be off by default, so existing panels and their tests behave exactly as they do today.

Today `ArrowRight` only moves when `currentMonster < monsters.Length-1`, and `ArrowLeft` only moves when `currentMonster > 0`. Each otherwise returns without redrawing. With the eleven sprites the scene assigns, the index runs from 0 to 10. Clicking right at 10 or left at 0 is a silent no-op. The comment in `ArrowRight` describes this on purpose: it says the call "does nothing rather than wrapping". So clamping is a deliberate choice, and nothing in the class lets a guide choose otherwise.

I want a public boolean field, `wrapAround`, next to `monsters`. It must be public because that is how this component is configured everywhere else. The scene code assigns `monsters`, `monster`, `name`, `desc` and the two buttons as plain public fields after `AddComponent<Help>()`. An inspector-visible bool fits that pattern and needs no new call. It defaults to false. The scene does not set it, and a test clicks "Left" on the help panel straight after opening it. That click must keep doing nothing, as it does now.

Both arrow methods would need the same new branch, one for the upper end and one for the lower end. So I'd rather fold them into one private step helper taking +1 or -1. The helper computes the candidate index. If the candidate lies outside 0 to Length-1, it either returns (no wrap) or brings it back into range with `((next % count) + count) % count`. The double modulo matters. In C#, `-1 % 11` is -1, not 10, so a plain `%` would leave a negative index and `SetMonsterDescription` would throw on `monsters[-1]`. Adding `count` before the second modulo fixes the sign.

I could have written the two methods separately with an `else if (wrapAround)` in each, resetting to 0 or to `Length-1`. That is just as correct for steps of one. But it duplicates the end logic, and the two copies could drift apart. One helper keeps the clamping and wrapping rules in one place, and the public method names the buttons are bound to stay exactly as they are. The scene binds `ArrowRight` and `ArrowLeft` by name, so those two methods must remain public with the same names and no parameters.

Now the edge cases. With an empty `monsters` array, the old `ArrowRight` evaluates `0 < -1`, which is false, and does nothing. `ArrowLeft` evaluates `0 > 0`, also false. With wrapping, a modulo by zero would throw, so the helper returns early when the count is zero. That keeps the old do-nothing result. (Awake would already have failed on an empty array, as its comment warns, but the arrows should not add a second failure.)

With exactly one sprite and wrapping on, a step lands back on index 0. The old code did not redraw in that case. So the helper also returns when the new index equals the current one. A one-entry guide then behaves the same with or without the option, and no pointless redraw happens.

Examples with the eleven sprites. At index 10, `ArrowRight` under the present lines leaves the index at 10 and shows "Warior" again without redrawing. Under the new lines with `wrapAround` false, the result is identical. With `wrapAround` true, the candidate is 11, which wraps to 11 % 11 = 0, and the guide shows "Bat Bomber" with its description. At index 0, `ArrowLeft` does nothing today and with the option off. With it on, the candidate -1 becomes ((-1 % 11) + 11) % 11 = 10, and "Warior" is shown. In the middle, for example at index 3, both arrows step to 4 or 2 exactly as before, whatever the option says.

The comment in `ArrowRight` that says the call does nothing rather than wrapping becomes false as a general statement. It moves with the logic: the helper's summary says clamping applies only when wrapping is off. The comment on `currentMonster`, that the arrow methods keep it between 0 and `monsters.Length - 1`, stays true, since both branches of the helper keep it there. `SetMonsterDescription` and its null-on-miss note are untouched. Wrapping only changes which valid index is drawn, not how it is drawn.

The button fields `arrowR` and `arrowL` stay as they are. Disabling them at the ends would be a different feature, and it could change what the existing click test observes. That is a separate decision, not part of this option.

A test should pin down four cases. With the default, clicking left at the start and right at the end leaves the shown name unchanged. With wrapping on, right from the last entry shows the first name, and left from the first shows the last name. A single-sprite guide with wrapping on should not move. An empty array with wrapping on should not throw from either arrow.

@@ -28,6 +28,12 @@
     };
 
     public Sprite[] monsters;
+
+    /// <summary>
+    /// When true, ArrowRight at the last sprite goes to the first one and ArrowLeft at the first
+    /// sprite goes to the last one. Off by default, so the arrows stop at the ends.
+    /// </summary>
+    public bool wrapAround;
 
     /// <summary>
     /// Index into monsters, kept between 0 and monsters.Length - 1 by the arrow methods.
@@ -68,23 +74,45 @@
         desc.text = monstersDsc;
     }
 
+    /// <summary>
+    /// Moves the index by step and redraws. Without wrapAround a step past the first or last
+    /// sprite does nothing; with 11 sprites the index stops at 0 and 10. With wrapAround it
+    /// continues from the other end. An empty array or a step that lands on the same index
+    /// does nothing.
+    /// </summary>
+    void StepMonster(int step)
+    {
+        int count = monsters.Length;
+        if(count == 0)
+        {
+            return;
+        }
+        int next = currentMonster + step;
+        if(next < 0 || next >= count)
+        {
+            if(!wrapAround)
+            {
+                return;
+            }
+            // C# keeps the sign of the dividend, so -1 % count is -1; adding count first keeps
+            // the result between 0 and count - 1.
+            next = ((next % count) + count) % count;
+        }
+        if(next == currentMonster)
+        {
+            return;
+        }
+        currentMonster = next;
+        SetMonsterDescription();
+    }
+
     public void ArrowRight()
     {
-        // At the last sprite the call does nothing rather than wrapping; with 11 sprites the index
-        // stops at 10.
-        if(currentMonster < monsters.Length-1)
-        {
-            currentMonster++;
-            SetMonsterDescription();
-        }
+        StepMonster(1);
     }
 
     public void ArrowLeft()
     {
-        if(currentMonster > 0)
-        {
-            currentMonster--;
-            SetMonsterDescription();
-        }
+        StepMonster(-1);
     }
 }
